Dragging annotations with the mouse is too sensitive and gives no help with alignment. If the mouse slips by a single pixel between press and release, the annotation is shifted or resized and its click is lost. Small slips should count as a click and leave the annotation alone, using the system's own drag tolerance; drawing a new annotation should still respond at once. Holding Shift should keep a move strictly horizontal or vertical, and give a newly drawn annotation equal width and height. Resizing an existing annotation should ignore Shift.

The drag state today is the pressed annotation, the part that was hit, the last mouse position in dragLast, and dragMoved. Each MouseMove takes the difference from dragLast, stores the new position and sets dragMoved. If the difference is not zero in either direction, the annotation follows straight away, so there is no distance at which the gesture still counts as a click.

That matters because the summary on MouseUp says that a press and release without moving clicks the annotation. With the present test, "without moving" means not one pixel. A hand that presses a button often slips by a pixel, and then two things go wrong at once: the annotation is nudged out of place, and the click that was meant does not happen.

Take a press at (100, 100) inside an annotation and one move to (101, 100) before the release. Under the present lines dx is 1 and dy is 0, so dragLast becomes (101, 100), dragMoved becomes true and the selection is moved one pixel to the right. What I want instead is that nothing moves, dragMoved stays false, and the release is treated as a click.

The platform already has a setting for this. SystemInformation.DragSize is the rectangle around the press point within which a drag should not begin, and it respects what the user has configured. I prefer it to a constant of my own. The rectangle is centred on the press, so I compare twice the absolute offset with the width and the height. With a size of 4 by 4, offsets up to 2 pixels each way are still a click, and 3 pixels start the drag.

A tolerance does not fit well with tracking from the last position. If I ignored small differences but kept advancing dragLast, a slow drag made of one-pixel moves would never start. If I ignored them without advancing it, I would in effect be measuring from the press anyway. So I measure from the press explicitly: dragStart is fixed at mouse down, and dragApplied records how much of the offset the annotation has already received. Every move works out the wanted total and passes on only the difference.

This also settles what happens when the tolerance is exceeded. With the press at (100, 100) and the mouse reaching (103, 100), the total is (3, 0) and nothing has been applied, so the annotation gets all 3 pixels and sits under the pointer as if it had followed from the start. It makes a small first step, but it does not lag behind the mouse for the rest of the drag.

The tolerance must apply only until the drag has begun. Once dragMoved is true every pixel counts, so someone who wants to shift an annotation by one pixel can pull it out by three and come back by two. Returning exactly to the press point gives a total of (0, 0) and takes back what was applied, and dragMoved stays true, so that release is not mistaken for a click.

Drawing is different. When the press hits nothing and a new type is chosen, MouseDown creates an annotation from an empty rectangle at the press point and sets the flag to Right and Bottom, so the move that follows gives it its size. A tolerance there would only make the first pixels feel dead, and a release after a short pull would leave an empty annotation where today it has at least that small size. I therefore remember in dragDrawing that the gesture is a drawing one and skip the tolerance for it. The field has to be cleared on every press, otherwise a later move would inherit it.

Measuring from the press is also what makes the Shift behaviour simple. For a move, the larger of the two absolute offsets wins and the other becomes zero. From a press at (100, 100) with Shift held, a pointer at (110, 104) gives (10, 0). If it goes on to (106, 112), the raw offset is (6, 12), the wanted total is (0, 12), and the difference passed on is (-10, 12). The annotation returns to its original column and goes down, which is what a constraint relative to the starting point should do. Constraining each small step on its own would produce a staircase instead.

The drawing case uses the same offset. Because the rectangle starts empty, the total offset is the size, so making both sides as long as the longer one gives equal width and height. A press at (50, 50) and a pointer at (80, 65) give 30 by 15 today, and 30 by 30 with Shift. The signs are kept, so pulling up and to the left still draws in that direction, and an offset of zero in one direction counts as positive. For a line-like annotation this probably means a diagonal at 45 degrees, which is a reasonable reading of the same gesture.

I leave Shift without effect when an existing annotation is resized. The obvious meaning there would be to keep the proportions, and that needs the size the annotation had at the press, which the drag state does not hold. Forcing equal offsets onto a corner would not preserve proportions, so doing nothing is more honest than doing something nearly right. The click tolerance does apply to resizing, because a slip on an edge is as accidental as one in the middle.

An annotation that may not be moved is probably still pressed and clicked through the same path, so its click becomes tolerant as well, which is welcome. Shift is read on each mouse move, so pressing or releasing the key while the mouse is still takes effect at the next move. Reacting immediately would need keyboard events, and these mouse handlers do not receive any. I accept that.

The one assumption I depend on is that moves and resizes add up: applying 10 and then -10 must return the annotation to where it was. Today's small steps already rely on that when the mouse reverses, but a change of axis makes larger jumps, so it should be checked that nothing along the way rounds or limits them. Besides the code, the summaries on the class and on MouseUp need to say what a click and Shift now mean.

A test should press inside an annotation, move by one pixel and release, then check that the position is unchanged and the click happened. A second should go beyond SystemInformation.DragSize and check that the whole offset arrived, and a third should draw with a one-pixel move and check that the size follows. The distances should be derived from the system value, since it can differ between machines. The Shift rules depend on the live keyboard state and are best tried by hand. Any existing test that drags by only a pixel or two needs checking, because that is now a click.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The annotation extension. Added to a chart's Extensions it paints the annotations of its
 	/// List after the series; while EnableUI is set the user draws, selects, moves and resizes
-	/// them with the mouse and acts on them through the annotation toolbar.
+	/// them with the mouse and acts on them through the annotation toolbar. Holding Shift keeps a
+	/// move horizontal or vertical and draws a new annotation as wide as it is high.
 	/// </summary>
 	public class Annotations : IExtensionX, ILinkedExtension, IPaintX, IMouseX, IPersistable, IPropertyManagerContainer, IDisposable
 	{
@@ -38,11 +39,15 @@
 		private bool enableUI;
 		private ExtensionInfo extensionInfo;
 
-		// The annotation a mouse drag acts on, the part that was hit and where the mouse was.
+		// The annotation a mouse drag acts on, the part that was hit, where the button went down
+		// and how much of the way from there the annotation has been given already.
 		private AnnotationObject dragObject;
 		private HitFlag dragFlag;
-		private Point dragLast;
+		private Point dragStart;
+		private Size dragApplied;
+		// Whether the mouse left the click area, and whether the drag draws a new annotation.
 		private bool dragMoved;
+		private bool dragDrawing;
 
 		public event EventHandler SelectionChanged;
 		public event EventHandler SelectionDeleted;
@@ -259,7 +264,9 @@
 			HitFlag flag = HitFlag.NoHit;
 			AnnotationObject hit = list.HitTest(point, ref flag);
 			dragMoved = false;
-			dragLast = point;
+			dragDrawing = false;
+			dragStart = point;
+			dragApplied = Size.Empty;
 			if (hit == null)
 			{
 				list.ClearSelection();
@@ -268,6 +275,7 @@
 					hit = list.CreateObject(new Rectangle(point, Size.Empty));
 					list.Select(hit, false);
 					flag = HitFlag.Right | HitFlag.Bottom;
+					dragDrawing = true;
 				}
 			}
 			else if (!hit.selected)
@@ -282,14 +290,23 @@
 			return hit != null;
 		}
 
+		/// <summary>
+		/// Moves or resizes by what is missing to the offset of the mouse from the press. Nothing
+		/// happens until the mouse leaves the click area, except while a new annotation is drawn;
+		/// after that every pixel counts.
+		/// </summary>
 		bool IMouseX.MouseMove(MouseEventArgs e)
 		{
 			if (dragObject == null)
 				return false;
-			int dx = e.X - dragLast.X, dy = e.Y - dragLast.Y;
+			Size offset = new Size(e.X - dragStart.X, e.Y - dragStart.Y);
+			if (!dragMoved && !dragDrawing && IsClickOffset(offset))
+				return true;
+			offset = ConstrainOffset(offset);
+			int dx = offset.Width - dragApplied.Width, dy = offset.Height - dragApplied.Height;
 			if (dx == 0 && dy == 0)
 				return true;
-			dragLast = e.Location;
+			dragApplied = offset;
 			dragMoved = true;
 			if (dragFlag == HitFlag.Inside)
 				list.Selection.ApplyFlagsToAll(dx, dy, true, true);
@@ -299,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// Ends a drag; a press and release without moving clicks the annotation. The right button
-		/// opens the annotation menu.
+		/// Ends a drag; a press and release without leaving the click area clicks the annotation.
+		/// The right button opens the annotation menu.
 		/// </summary>
 		bool IMouseX.MouseUp(MouseEventArgs e)
 		{
@@ -316,6 +333,52 @@
 			if (!dragMoved)
 				item.OnClick();
 			return true;
+		}
+
+		// ~ Dragging --------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Whether an offset from the press is still a click: it lies in the rectangle around the
+		/// press in which the system does not start a drag.
+		/// </summary>
+		private static bool IsClickOffset(Size offset)
+		{
+			Size area = SystemInformation.DragSize;
+			return Math.Abs(offset.Width) * 2 <= area.Width && Math.Abs(offset.Height) * 2 <= area.Height;
+		}
+
+		/// <summary>
+		/// The offset the annotation gets for an offset of the mouse. With Shift a new annotation
+		/// is drawn square and a move keeps to one axis; resizing is not constrained.
+		/// </summary>
+		private Size ConstrainOffset(Size offset)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == 0)
+				return offset;
+			if (dragDrawing)
+				return ToSquare(offset);
+			if (dragFlag == HitFlag.Inside)
+				return ToAxis(offset);
+			return offset;
+		}
+
+		/// <summary>
+		/// Keeps the longer direction of offset and drops the other.
+		/// </summary>
+		private static Size ToAxis(Size offset)
+		{
+			if (Math.Abs(offset.Width) >= Math.Abs(offset.Height))
+				return new Size(offset.Width, 0);
+			return new Size(0, offset.Height);
+		}
+
+		/// <summary>
+		/// Makes both directions of offset as long as the longer one; each keeps its sign.
+		/// </summary>
+		private static Size ToSquare(Size offset)
+		{
+			int side = Math.Max(Math.Abs(offset.Width), Math.Abs(offset.Height));
+			return new Size(offset.Width < 0 ? -side : side, offset.Height < 0 ? -side : side);
 		}
 
 		// ~ IPropertyManagerContainer ---------------------------------------------------------------
